All queued players are written back through one UPDATE whose VALUES list has no upper limit. After a large import that single statement can carry many thousands of rows, which the server has to parse and plan as one piece. Please bound it: no single UPDATE should carry more than a thousand players, and a larger queue should go out as several such updates within the same write. Every queued player must still be written exactly once, callers should not have to change anything, and a queue that fits the limit should give the same SQL as today.

GetQuery today writes the UPDATE head once, walks playersToUpdate once, and writes the closing insvalues column list and WHERE condition once. Nothing in that walk looks at how many rows have been written. The only state it keeps is isFirst, which decides whether a row begins with a newline and bracket or with a comma first. So the VALUES list is exactly as long as the queue, whatever the queue holds.

That matters because of how the queue is filled. PlayersBaseStatsRepository creates this cache without passing a save interval, adds players to it and then calls Execute itself. The interval therefore defaults to 0, which probably means that no write happens on its own between the adds. If so, everything touched by one import ends up in one statement, and a big first import is where that hurts most.

PostgreSQL treats a statement as one unit. A VALUES list of constants becomes a single parse tree and a single input to the join against players, so the cost and memory of planning grow with the row count. One giant list gains little over several lists of moderate size, while its worst case has no limit. I want the size of each statement to stop depending on the size of the import.

The obvious alternative is to let each call take only the first thousand players and have Execute repeat until the set is empty. I don't like it here. Execute hands over to the base class, and the base also keeps a count of added players. If its Execute resets that count and declines to run when it is zero, a loop would either spin forever or leave players behind. I would have to check that class first, and the result would also split one write into several independent commands.

Building several statements inside the one string that GetQuery returns avoids all of that. The base still calls GetQuery once per write, still gets one string, and the queue is still emptied in the same call that reads it. The comment about players added during the command waiting for the next write remains true without any qualification.

To repeat the head and the tail I need them as separate pieces. I move the head literal into AppendStatementStart and the closing literal into AppendStatementEnd, both private and static, because they only append to the builder they are given. The SQL text inside them stays as it stands, so the column order and the matching on room_id and nickname cannot drift between the first statement and the later ones.

The walk then replaces isFirst with a counter, rowsInStatement. Before a row is written, if the counter equals MaxRowsPerStatement, the current statement is closed, a semicolon is appended, a new head is written and the counter returns to zero. The same counter answers the comma question: zero means the first row of the current statement, anything else needs a comma. That is why a flag is no longer enough, since "first" now happens more than once.

Take 2500 queued players. Under the present lines they give one UPDATE with 2500 rows and 2499 separating commas. Under the new lines they give three UPDATE statements with 1000, 1000 and 500 rows, with two semicolons between them and none at the end. Each row is still produced by the same code in the body of the walk, so only the grouping differs.

Now take two queued players. Today the first row starts with a newline and a bracket, the second with a comma, a newline and a bracket, and the tail follows. The new walk produces the same characters, because the counter is 0 for the first row and 1 for the second, and the limit is never reached. The separator is written only between statements, so a small queue sees no trailing semicolon and no change in text.

The boundary deserves care. Checking for a full statement before writing a row, rather than after, means that exactly 1000 players give one statement and 1001 give two, the second with a single row. Had I closed the statement right after the thousandth row, a queue of exactly 1000 would have opened a second head with an empty VALUES list, which is a syntax error. An empty queue still yields the head and tail without rows, as it does now; the header comment says Execute does nothing in that case, so I leave it alone.

Several statements in one command also raise the question of partial writes. Today a single UPDATE either applies as a whole or not at all. PostgreSQL runs several statements sent together as one implicit transaction unless they contain their own transaction control, and these do not, so a failure in the third should also undo the first two. This rests on the base Execute sending the string as ordinary command text, which it probably does; it still has to be checked that it does not prepare or wrap the query.

Each player goes into exactly one statement because the source is a set and the walk visits each member once. I choose 1000 as a private constant rather than a constructor argument. Nobody constructing the cache has a reason to tune it yet, and the constructor keeps its signature, so the existing construction without arguments compiles as before. The header comment speaks of one statement, so it has to be reworded, and the remark about unmatched rows moves with the closing literal.

A test should pin the grouping through GetQuery, which is public and needs no database as long as adding players triggers no write. I would queue 2 players and compare the full text with today's, then queue 1000, 1001 and 2500 and count occurrences of UPDATE players, expecting 1, 2 and 3. It should also check that every nickname appears once across the whole string, that the text does not end in a semicolon, and that a second call returns none of the players already taken.

@@ -1,8 +1,9 @@
 /*
- * Collects players whose base statistics changed and writes them back with one UPDATE ... FROM
- * (VALUES ...) statement. It reuses InsertPlayersCache's Execute but keeps its own set of players
- * instead of per-player text. Add records each player once, and Execute does nothing while the set
- * is empty. GetQuery turns the set into the statement and empties it.
+ * Collects players whose base statistics changed and writes them back with UPDATE ... FROM
+ * (VALUES ...) statements of limited size, all sent as one query. It reuses InsertPlayersCache's
+ * Execute but keeps its own set of players instead of per-player text. Add records each player
+ * once, and Execute does nothing while the set is empty. GetQuery turns the set into the
+ * statements and empties it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,12 @@
         /// it holds when the query is built.
         /// </summary>
         private HashSet<Player> playersToUpdate = new HashSet<Player>();
+
+        /// <summary>
+        /// The most rows one UPDATE carries. A longer queue is spread over several statements, so
+        /// the size of a statement does not grow with the size of an import.
+        /// </summary>
+        private const int MaxRowsPerStatement = 1000;
 
         public UpdatePlayersCache(int saveInterval = 0)
             : base(saveInterval)
@@ -59,10 +66,11 @@
             }
         }
 
-        public override string GetQuery()
+        /// <summary>
+        /// Writes the head of one UPDATE, up to the point where its rows begin.
+        /// </summary>
+        private static void AppendStatementStart(StringBuilder sb)
         {
-            StringBuilder sb = new StringBuilder();
-
             sb.Append(
 
                        @"
@@ -75,20 +83,35 @@
 hands = insvalues.hands
 FROM( VALUES
 ");
-            // isFirst becomes true once the first row is written; after that, each row is prefixed
+        }
+
+        /// <summary>
+        /// Builds one UPDATE for every MaxRowsPerStatement queued players, the last one taking the
+        /// rest. Semicolons stand only between statements, so a queue that fits into one statement
+        /// gives that statement alone.
+        /// </summary>
+        public override string GetQuery()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendStatementStart(sb);
+
+            // Counts the rows of the statement being built; every row but its first is prefixed
             // with a comma.
-            bool isFirst = false;
+            int rowsInStatement = 0;
             foreach (var player in playersToUpdate)
             {
-                if (!isFirst)
+                // A full statement is closed only when another row is waiting, so the next one is
+                // never left without rows.
+                if (rowsInStatement == MaxRowsPerStatement)
                 {
-                    sb.Append("\n(");
-                    isFirst = true;
+                    AppendStatementEnd(sb);
+                    sb.Append(";");
+                    AppendStatementStart(sb);
+                    rowsInStatement = 0;
                 }
-                else
-                {
-                    sb.Append(",\n(");
-                }
+
+                sb.Append(rowsInStatement == 0 ? "\n(" : ",\n(");
+                rowsInStatement++;
 
                 // Values follow the insvalues column list: room, nickname, vpip_cases, pfr_cases,
                 // vpip_opps, limp_cases, limp_opps, hands. A player named ab in room 1 with stats
@@ -113,11 +136,7 @@
                 sb.Append(")");
             }
 
-            // Rows match existing players by room and nickname; a row with no matching player
-            // changes nothing, because this statement does not insert.
-            sb.Append(@") as insvalues (room_id, nickname, vpip_cases, pfr_cases, vpip_opps,limp_cases, limp_opps, hands)
-WHERE 
-players.room_id = insvalues.room_id AND players.nickname = insvalues.nickname");
+            AppendStatementEnd(sb);
 
             // The base Execute calls this under its lock, so the queue is emptied with the rows it
             // takes; players added while the command runs wait for the next write.
@@ -125,6 +144,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Closes the rows of one UPDATE. Rows match existing players by room and nickname; a row
+        /// with no matching player changes nothing, because the statement does not insert.
+        /// </summary>
+        private static void AppendStatementEnd(StringBuilder sb)
+        {
+            sb.Append(@") as insvalues (room_id, nickname, vpip_cases, pfr_cases, vpip_opps,limp_cases, limp_opps, hands)
+WHERE 
+players.room_id = insvalues.room_id AND players.nickname = insvalues.nickname");
+        }
+
 
     }
 }
